When run-together or negated words are corrected, `Do` picks the candidate with the lowest distance, but two of its candidate sources stop at the first thing they find. The split takes the first full cover that starts with the longest word, even when another cover needs fewer words and scores lower. The prefix search gives up after the first matching negative prefix.

The split should use as few dictionary words as possible, keeping today's preference on ties, and every matching prefix should be weighed. Long input that cannot be split should not become disproportionately slow.

`Do` gathers candidates and sorts them by distance, and that only works if each source hands over its best offer. Two of them do not. `FindWords` returns the first split it can complete, and `TryCorrectNegWords` leaves its loop at the first prefix that fits, whatever comes of it. The sort then compares a good nearest word with an arbitrary split, or with a prefix pairing that a later prefix would have beaten.

The split is the clearer case. The cost in `Do` is the number of words minus one, divided by the input length, so fewer words always means a lower distance. `FindWords` does not look at the count at all. It tries the longest prefix, recurses on the rest, and returns as soon as the rest can be covered somehow. A long first word followed by a trail of one-letter words therefore beats two solid words, because the second arrangement is never tried.

Take the six letters "абвгде" with "аб", "абв", "вгде", "г", "д" and "е" in the dictionary. Today the loop finds "абв" first, and "где" can be covered as "г", "д", "е", so the result is four words. That costs 3/6, or 0.5, which is a poor candidate that probably loses to something else or fails whatever cutoff `Do` applies afterwards. With the fewest-words rule the result is "аб" and "вгде", which costs 1/6, about 0.17.

The same recursion also has a cost problem. It remembers nothing about a tail that has already failed, so it tries that tail again each time a different arrangement of earlier words reaches it. If "а" and "аа" are both words and the input is twenty "а" letters followed by a letter that belongs to no word, there are 10946 ways to arrange the first twenty letters, and each one runs into the same dead end.

One option is to keep the recursion and have it collect every split, then pick the shortest. That fixes the answer and makes the repeated work worse, since it could no longer stop at the first success. Adding a memo to the recursion would work, but at that point it is a table filled in an awkward order. I prefer to fill the table directly from the end of the text: for each start position, the fewest words that cover the remainder and the length of the first of them.

For the 21-letter input above, the table looks at no more than 231 substrings, one per start and length, and it skips any whose tail is already known to have no cover. A word that is in the dictionary as it stands takes one lookup today, so I check the whole text before building anything. Otherwise the commonest easy case would pay for a table it does not need.

Ties need care, because I do not want correct splits to move. Today's order prefers the longest first word, then the longest second, and so on. In the table I try lengths from long to short and replace an entry only when the count is strictly smaller, so the longest first word among equally short covers stays. If the split found today already has the fewest words, it is also the one the table gives back. Only inputs with a shorter cover get a different split.

Hyphens are still removed before splitting, now once instead of at every level of the recursion. `Do` still divides by the length of the input it passed in, hyphens included, so the cost of a given split does not move. An input with nothing left after hyphen removal yields no split; `Do` should never get that far with one, given that it deals with trivial input first.

The wrapper `TryFindSubWords` exists only to clear a half-filled list after a failure. With the table, words are written out only once a full cover is known, so the list is never half-filled. I fold the two methods into one under the name `Do` already calls.

In the prefix search, the present loop stops in several ways: when the prefix is not a dictionary word, when the remainder has no nearest word, when that nearest word is not in the dictionary, and also on success. None of the failures says anything about the next prefix in the list, so each should simply move on. Finding a nearest word should not stop the search either, because another prefix may leave a closer remainder.

Suppose "аб" and "абв" are both listed prefixes and dictionary words, in that order, and the input is "абвгдежз" with "гдежз" in the dictionary. Today the search stops at "аб" with the remainder "вгдежз" and offers at most its nearest word at that word's distance. The plain split can still offer "абв" plus "гдежз" at 1/8, but an approximate match at, say, 0.1 would beat it. Afterwards the second prefix is reached, its remainder is an exact match, and the pair goes in at distance 0. I do stop there, since no further prefix can score lower than an exact one.

This makes the prefix step somewhat dearer: each matching prefix whose remainder is not a word asks `Get` for a neighbour, where today only the first does. Few listed prefixes can begin the same input with a longer remainder left over, so I expect this to be one or two extra searches at most. The sort is stable, so two prefixes at the same distance resolve in list order, and the split still goes ahead of them.

Morphology code calls `Do` with a raw word and uses the list it gets back, so its signature and the shape of the result have to stay as they are. What it will notice is different words for the inputs described here. Corrections already held in `words.corr` are reused before any candidate is built, so a poor split learned earlier stays until its entry is removed. I leave that file and its layout alone, because discarding learned data is a separate decision.

Tests should pin the "абвгде" case to two words, a tie such as "аб" plus "вг" against "абв" plus "г" to the latter, and a hyphenated run of two words to the same split as without the hyphen. On the prefix side, a first prefix that is missing from the dictionary must no longer hide a second that works, and an exact remainder must win over an approximate one. A long repeated-letter input that cannot be split is worth including with a counting dictionary, so the number of lookups is checked instead of the clock.

@@ -3,7 +3,7 @@
  * corrections in an in-memory map and appending them to a words.corr file in the application
  * directory, which the constructor reloads. Do is the main path: it passes through trivial or
  * Latin-containing input, pulls out digit runs, then either reuses a cached correction or builds
- * candidates from a split into dictionary words, a negative-prefix split and a nearest-word match,
+ * candidates from a split into the fewest dictionary words, negative-prefix splits and a nearest-word match,
  * keeping the lowest distance. Get and GetNearestWord score candidates with
  * CorrectorWord.Intersect, where lower means closer. _sync guards the map and _syncSave serializes
  * file appends.
@@ -154,7 +154,8 @@
 
         CorrentorResult corrResult = new();
         // A split costs (words - 1) / length: a whole-word match scores 0, and a 10-letter input
-        // split into two words scores 0.1.
+        // split into two words scores 0.1. TryFindSubWords gives the fewest words possible, so no
+        // other split of the same input would score lower.
         if (TryFindSubWords(lexis, corrResult.Words))
         {
             double distance = (double)(corrResult.Words.Count - 1) / lexis.Length;
@@ -162,15 +163,16 @@
             found.Add(corrResult);
         }
 
-        // Adds at most one prefix-plus-remainder candidate.
+        // Adds a prefix-plus-remainder candidate for each prefix that yields one, up to the first
+        // exact match.
         TryCorrectNegWords(lexis, found);
         string to = corrector?.To;
         if (!string.IsNullOrEmpty(to) && _wordDictionary.ContainsKey(to))
         {
             found.Add(new CorrentorResult { Distance = corrector.Distance, Words = new() { to } });
         }
-        // OrderBy is stable, so on equal distance the split beats the prefix candidate, which
-        // beats the nearest word.
+        // OrderBy is stable, so on equal distance the split beats the prefix candidates, which
+        // keep their list order and beat the nearest word.
         CorrentorResult f = found.OrderBy(x => x.Distance).ToList().FirstOrDefault();
         if (f != null)
         {
@@ -195,75 +197,79 @@
     }
 
     /// <summary>
-    /// Wraps FindWords so a failed split leaves the list empty rather than half-filled.
+    /// Splits lexis, hyphens removed, into the fewest dictionary words that cover it. Among equally
+    /// short splits the one with the longest first word wins, then the longest second word, and so
+    /// on. result is written only on success. With "ab", "abc", "cde", "d" and "e" in the
+    /// dictionary, "abcde" gives ["ab", "cde"] rather than ["abc", "d", "e"].
     /// </summary>
     private bool TryFindSubWords(string lexis, List<string> result)
     {
-        if (FindWords(lexis, result))
-        {
+        const int NoSplit = int.MaxValue;
+        string text = lexis.Replace("-", "");
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        // A whole-word match needs no table.
+        if (_wordDictionary.ContainsKey(text))
+        {
+            result.Add(text);
             return true;
         }
-        result.Clear();
-        return false;
-    }
-
-    /// <summary>
-    /// Splits lexis into dictionary words, longest prefix first, backtracking to shorter prefixes
-    /// when the rest cannot be split; hyphens are removed first and an empty rest counts as
-    /// success. With "ab", "abc" and "cd" in the dictionary, "abcd" first tries "abc", fails on
-    /// "d", then returns ["ab", "cd"].
-    /// </summary>
-    private bool FindWords(string lexis, List<string> words)
-    {
-        if (string.IsNullOrEmpty(lexis))
-        {
-            return true;
-        }
-        lexis = lexis.Replace("-", "");
-        for (int i = lexis.Length; i > 0; i--)
-        {
-            int j = lexis.Length - i;
-            string word = lexis[..i];
-            if (_wordDictionary.ContainsKey(word))
-            {
-                words.Add(word);
-                if (j + i <= lexis.Length)
-                {
-                    // rest is the text after the matched prefix, j characters long.
-                    string rest = lexis.Substring(i, j);
-                    List<string> result = new();
-                    if (FindWords(rest, result))
-                    {
-                        words.AddRange(result);
-                        return true;
-                    }
-                    // Undo this prefix and try the next shorter one.
-                    words.Remove(word);
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Only the first prefix that starts lexis with a longer remainder is considered, since every
-    /// branch after that returns or breaks. It adds [prefix, remainder] at distance 0 when both are
-    /// dictionary words, or [prefix, nearest word to remainder] at that word's distance; otherwise
-    /// it returns false.
+
+        // counts[i] is the fewest words covering the text from i to its end, or NoSplit;
+        // lengths[i] is the length of the first of those words. The empty tail needs 0 words.
+        int[] counts = new int[text.Length + 1];
+        int[] lengths = new int[text.Length + 1];
+        for (int start = text.Length - 1; start >= 0; start--)
+        {
+            counts[start] = NoSplit;
+            for (int length = text.Length - start; length > 0; length--)
+            {
+                int rest = counts[start + length];
+                // Lengths go from long to short, so an equal count never replaces a longer word.
+                if (rest == NoSplit || rest + 1 >= counts[start])
+                {
+                    continue;
+                }
+                if (_wordDictionary.ContainsKey(text.Substring(start, length)))
+                {
+                    counts[start] = rest + 1;
+                    lengths[start] = length;
+                }
+            }
+        }
+        if (counts[0] == NoSplit)
+        {
+            return false;
+        }
+
+        for (int start = 0; start < text.Length; start += lengths[start])
+        {
+            result.Add(text.Substring(start, lengths[start]));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Considers every prefix that is a dictionary word and starts lexis with a longer remainder.
+    /// Each adds [prefix, nearest word to remainder] at that word's distance, until a remainder is
+    /// itself a dictionary word: that adds [prefix, remainder] at distance 0 and ends the search.
+    /// Returns whether anything was added.
     /// </summary>
     private bool TryCorrectNegWords(string lexis, List<CorrentorResult> result)
     {
+        bool added = false;
         foreach (var negWord in _ruNegWordLists.NegWords)
         {
             var len = lexis.Length - negWord.Length;
             if (lexis.StartsWith(negWord) && len > negWord.Length)
             {
                 var subStr = lexis.Substring(negWord.Length, len);
-                // A prefix that is not itself a dictionary word ends the search.
+                // A prefix that is not itself a dictionary word is skipped.
                 if (!_wordDictionary.ContainsKey(negWord))
                 {
-                    break;
+                    continue;
                 }
                 if (_wordDictionary.ContainsKey(subStr))
                 {
@@ -273,21 +279,17 @@
                 }
 
                 CorrectorWordDistance dResult = Get(subStr);
-                if (dResult == null)
-                {
-                    break;
-                }
-                subStr = dResult.To;
-                if (!_wordDictionary.ContainsKey(subStr))
-                {
-                    break;
-                }
-                CorrentorResult corrResult1 = new() { Distance = dResult.Distance, Words = new() { negWord, subStr } };
+                if (dResult == null || !_wordDictionary.ContainsKey(dResult.To))
+                {
+                    continue;
+                }
+                // A later prefix may leave a closer remainder, so the search goes on.
+                CorrentorResult corrResult1 = new() { Distance = dResult.Distance, Words = new() { negWord, dResult.To } };
                 result.Add(corrResult1);
-                return true;
-            }
-        }
-        return false;
+                added = true;
+            }
+        }
+        return added;
     }
 
     /// <summary>
